On an association between a cumul and a rubrique, Element and Sens follow the same period-versioning rules, but those rules are written out in full twice, once for each value. Only the Element copy explains why its steps come in that order. Anyone who corrects one copy can easily forget the other, and the two values would then be versioned differently on the same association. The read and write rules should each exist in one place, explained there, and apply to both values. Nothing should change for callers: same results, same order of steps, same stored columns.

The four private methods GetElement, SetElement, GetSens and SetSens hold two rules between them. The read rule takes the stored column when AccedeEntite() is true and the current version otherwise. The write rule has several steps: a CommitFromMapper pass that goes straight to the column, two ways out for an unchanged value, a call to UpdatePeriodeVersion, a write to the version, and a write to the column only when ModifieEntite() is true.

Comparing the Element and Sens bodies, I find no difference in logic. Only the property and the enum type change. The comments do differ: SetElement explains the mapper case and why UpdatePeriodeVersion has to come first, while SetSens only says that it follows the same order as SetElement, and GetSens has no comment. So the link between the copies is a sentence that nothing enforces. This is a maintenance weakness and not a wrong result today, and I want to treat it that way: the work must not alter behaviour.

I want one method per rule, GetVersionedValue and SetVersionedValue, with the four existing methods reduced to saying which property they concern. I keep those four names and their signatures. They are private, but the class is partial, so another part of it could call them, and keeping them costs very little. It also leaves ElementImplementation and SensImplementation alone, since they already hand over delegates for their columns.

The file already has the right vocabulary for this. EnumGetterDelegate and EnumSetterDelegate let a method reach a column without knowing which enum it holds. The same two types can describe the version side as well: one delegate reads VersionEnCours.Element or VersionEnCours.Sens, another writes it. That spares me new delegate types. The getter delegate probably returns System.Enum, given its name and the way its result is cast back to ElementEnum or AjoutEnum; that return type is worth confirming when compiling, because GetVersionedValue returns it unchanged.

A generic method over the enum type is the obvious alternative. It would avoid a cast or two in the thin methods, but the column delegates are not generic, so a cast through object would still be needed inside, and a two-argument delegate would have to be declared for the version writer. That is more machinery for the same effect. Making SetSens call SetElement is not possible, since each is tied to its own enum and property.

The comparison is the place where a careless move would break things. Today this.VersionEnCours.Element == valueToSet compares two values of an enum type. Once both sides are typed as System.Enum, the == operator compares references to boxed objects, and two separate boxes are never the same reference. The shared method therefore has to use Equals, which compares the enum type and its value. Both sides come from the same property family, so the types match.

Take an association whose current version already holds ElementEnum.AMalin, outside a CommitFromMapper pass, and assign AMalin again. In the present code the mapper condition fails because VersionEnCours is not null, the next condition is true, and SetElement returns before UpdatePeriodeVersion. In the shared method, valueToSet.Equals(versionGetter()) is AMalin against AMalin, which is true, and it returns at the same point. With == on System.Enum it would be false, and each repeated assignment would go on to update the version.

Now take the same association with a different Element value and ModifieEntite() true. The present code calls UpdatePeriodeVersion, sets the version's Element, then calls setterDelegate with the value. The shared method calls UpdatePeriodeVersion, then versionSetter, then entitySetter, so the version and the column end up with the same value as now. With ModifieEntite() false, the last step is skipped in both and only the version carries the new value.

The version delegates must go through this.VersionEnCours at the moment they run. It would be tempting to fetch the version once at the top and pass it in, but UpdatePeriodeVersion sits between the comparison and the write, and it may well change which version is current. A reference taken earlier could then receive the write meant for the new version. Having versionSetter read the property when invoked keeps the present timing.

Laziness matters for the same reason. The mapper condition looks at this.Element only after it has found IsFromMapper true and VersionEnCours null, and the other condition touches the version's value only after it has found the version non-null. If the thin methods passed plain values, the version's value would be read before the null test and a null version would throw. Passing getters keeps the short-circuit order, so each value is read only where it is read now.

The mapper comparison uses this.Element and this.Sens, not the column directly. I keep that by giving the write method a separate currentGetter that reads the public property. Reusing the version getter there would be wrong, because that branch is entered precisely when there is no current version. This is why the shared write method needs five parameters, which is long, but each one stands for a distinct access that the present bodies make.

On reads, a null VersionEnCours without entity access fails today with a null dereference, and it still does, now inside the version delegate. I am not softening that here; the comment on the shared read method keeps the requirement visible. The cost is small: an assignment boxes its value once at the start, even when unchanged, and each access creates a few more delegates. Next to the version lookups I don't expect that to matter.

The comments move with the logic. The explanations of the mapper case, of the call order and of the column write belong in SetVersionedValue, where they cover Sens too. The opening file comment should say that both values pass through the shared methods. Outside this class, the plan manager only builds and exposes the class's Factory, so it is not concerned.

A test should run the same cases for Element and for Sens: a read with and without entity access; a CommitFromMapper write that touches the column and leaves the version alone; an unchanged assignment that does not update the version; a changed assignment with ModifieEntite() true and then false; and a mapper-loaded object with no current version, both when IsCurrentVersionFromMapper says yes and when it says no. The unchanged assignment is the most valuable, since it is the one that catches a reference comparison between boxed enums.

@@ -2,7 +2,8 @@
  * Handles the period-versioned Sens and Element values of an association between a cumul and a
  * rubrique. Reads use the entity's stored column when AccedeEntite() is true, and otherwise use
  * the current period version. Writes update the current version and also the stored column when
- * ModifieEntite() is true. Typed versions are also exposed to the generic IEntitePeriodeVersions
+ * ModifieEntite() is true. Both values go through GetVersionedValue and SetVersionedValue, which
+ * hold these rules once. Typed versions are also exposed to the generic IEntitePeriodeVersions
  * interface.
  */
 using System;
@@ -56,96 +57,112 @@
             this.Element = AlteTra.Model.PlanPaie.ElementEnum.AMalin;
         }
         /// <summary>
-        /// The delegate reads the stored column; without entity access the value comes from
-        /// VersionEnCours, which must then be non-null.
+        /// Element side of GetVersionedValue; the delegate received here reads the stored column.
         /// </summary>
         private AlteTra.Model.PlanPaie.ElementEnum GetElement(AlteTra.Model.Main.PaieHelperObject.EnumGetterDelegate getterDelegate) {
+            return ((AlteTra.Model.PlanPaie.ElementEnum)(this.GetVersionedValue(getterDelegate, delegate() {
+                return this.VersionEnCours.Element;
+            })));
+        }
+        /// <summary>
+        /// Element side of SetVersionedValue; the delegate received here writes the stored column.
+        /// </summary>
+        private void SetElement(AlteTra.Model.Main.PaieHelperObject.EnumSetterDelegate setterDelegate, AlteTra.Model.PlanPaie.ElementEnum valueToSet) {
+            this.SetVersionedValue(setterDelegate, delegate() {
+                return this.Element;
+            }, delegate() {
+                return this.VersionEnCours.Element;
+            }, delegate(System.Enum versionValue) {
+                this.VersionEnCours.Element = ((AlteTra.Model.PlanPaie.ElementEnum)(versionValue));
+            }, valueToSet);
+        }
+        /// <summary>
+        /// Delegates typed on System.Enum let the shared get/set logic reach ElementDataAccess; the
+        /// setter casts back to ElementEnum.
+        /// </summary>
+        private AlteTra.Model.PlanPaie.ElementEnum ElementImplementation {
+            get {
+                return this.GetElement(delegate() {
+                    return this.ElementDataAccess;
+                });
+            }
+            set {
+                this.SetElement(delegate(System.Enum valueToSet) {
+                    this.ElementDataAccess = ((AlteTra.Model.PlanPaie.ElementEnum)(valueToSet));
+                }, value);
+            }
+        }
+        /// <summary>
+        /// Sens side of GetVersionedValue.
+        /// </summary>
+        private AlteTra.Model.PlanPaie.AjoutEnum GetSens(AlteTra.Model.Main.PaieHelperObject.EnumGetterDelegate getterDelegate) {
+            return ((AlteTra.Model.PlanPaie.AjoutEnum)(this.GetVersionedValue(getterDelegate, delegate() {
+                return this.VersionEnCours.Sens;
+            })));
+        }
+        /// <summary>
+        /// Sens side of SetVersionedValue.
+        /// </summary>
+        private void SetSens(AlteTra.Model.Main.PaieHelperObject.EnumSetterDelegate setterDelegate, AlteTra.Model.PlanPaie.AjoutEnum valueToSet) {
+            this.SetVersionedValue(setterDelegate, delegate() {
+                return this.Sens;
+            }, delegate() {
+                return this.VersionEnCours.Sens;
+            }, delegate(System.Enum versionValue) {
+                this.VersionEnCours.Sens = ((AlteTra.Model.PlanPaie.AjoutEnum)(versionValue));
+            }, valueToSet);
+        }
+        private AlteTra.Model.PlanPaie.AjoutEnum SensImplementation {
+            get {
+                return this.GetSens(delegate() {
+                    return this.SensDataAccess;
+                });
+            }
+            set {
+                this.SetSens(delegate(System.Enum valueToSet) {
+                    this.SensDataAccess = ((AlteTra.Model.PlanPaie.AjoutEnum)(valueToSet));
+                }, value);
+            }
+        }
+        /// <summary>
+        /// Read rule shared by Element and Sens. entityGetter reads the stored column; without
+        /// entity access the value comes from versionGetter, which reads VersionEnCours and so
+        /// needs it to be non-null.
+        /// </summary>
+        private System.Enum GetVersionedValue(AlteTra.Model.Main.PaieHelperObject.EnumGetterDelegate entityGetter, AlteTra.Model.Main.PaieHelperObject.EnumGetterDelegate versionGetter) {
             if (this.AccedeEntite()) {
-                return ((AlteTra.Model.PlanPaie.ElementEnum)(getterDelegate()));
-            }
-            return this.VersionEnCours.Element;
-        }
-        /// <summary>
-        /// A CommitFromMapper pass writes the column and bypasses versioning. The two early returns
-        /// below mean an unchanged value never triggers a version update.
-        /// </summary>
-        private void SetElement(AlteTra.Model.Main.PaieHelperObject.EnumSetterDelegate setterDelegate, AlteTra.Model.PlanPaie.ElementEnum valueToSet) {
+                return entityGetter();
+            }
+            return versionGetter();
+        }
+        /// <summary>
+        /// Write rule shared by Element and Sens. A CommitFromMapper pass writes the column and
+        /// bypasses versioning. The two returns after it skip the version update for an unchanged
+        /// value. currentGetter reads the public property; versionGetter and versionSetter go
+        /// through VersionEnCours each time they are called.
+        /// </summary>
+        private void SetVersionedValue(AlteTra.Model.Main.PaieHelperObject.EnumSetterDelegate entitySetter, AlteTra.Model.Main.PaieHelperObject.EnumGetterDelegate currentGetter, AlteTra.Model.Main.PaieHelperObject.EnumGetterDelegate versionGetter, AlteTra.Model.Main.PaieHelperObject.EnumSetterDelegate versionSetter, System.Enum valueToSet) {
             if ((PaieVariablesThread.TypeTraitement == AlteTra.Model.Main.TypeTraitementEnum.CommitFromMapper)) {
-                setterDelegate(valueToSet);
+                entitySetter(valueToSet);
                 return;
             }
+            // Values are boxed here, so they are compared with Equals: == would compare references.
             // The object was loaded by the mapper, has no current version, and already holds this
             // value; skip when the helper reports the current version as mapper-sourced.
-            if ((this.IsFromMapper && ((this.VersionEnCours == null) && (this.Element == valueToSet)))) {
+            if ((this.IsFromMapper && ((this.VersionEnCours == null) && valueToSet.Equals(currentGetter())))) {
                 if (AlteTra.Velnefen.Main.PlanPaieHelper.IsCurrentVersionFromMapper(this)) {
                     return;
                 }
             }
-            if (((this.VersionEnCours != null) && (this.VersionEnCours.Element == valueToSet))) {
+            if (((this.VersionEnCours != null) && valueToSet.Equals(versionGetter()))) {
                 return;
             }
-            // This must precede the next line, which writes through VersionEnCours.
+            // This must precede versionSetter, which writes through VersionEnCours.
             this.UpdatePeriodeVersion();
-            this.VersionEnCours.Element = valueToSet;
+            versionSetter(valueToSet);
             // Otherwise the change is kept only in the version.
             if (this.ModifieEntite()) {
-                setterDelegate(valueToSet);
-            }
-        }
-        /// <summary>
-        /// Delegates typed on System.Enum let the shared get/set logic reach ElementDataAccess; the
-        /// setter casts back to ElementEnum.
-        /// </summary>
-        private AlteTra.Model.PlanPaie.ElementEnum ElementImplementation {
-            get {
-                return this.GetElement(delegate() {
-                    return this.ElementDataAccess;
-                });
-            }
-            set {
-                this.SetElement(delegate(System.Enum valueToSet) {
-                    this.ElementDataAccess = ((AlteTra.Model.PlanPaie.ElementEnum)(valueToSet));
-                }, value);
-            }
-        }
-        private AlteTra.Model.PlanPaie.AjoutEnum GetSens(AlteTra.Model.Main.PaieHelperObject.EnumGetterDelegate getterDelegate) {
-            if (this.AccedeEntite()) {
-                return ((AlteTra.Model.PlanPaie.AjoutEnum)(getterDelegate()));
-            }
-            return this.VersionEnCours.Sens;
-        }
-        /// <summary>
-        /// Same order of steps as SetElement, applied to Sens.
-        /// </summary>
-        private void SetSens(AlteTra.Model.Main.PaieHelperObject.EnumSetterDelegate setterDelegate, AlteTra.Model.PlanPaie.AjoutEnum valueToSet) {
-            if ((PaieVariablesThread.TypeTraitement == AlteTra.Model.Main.TypeTraitementEnum.CommitFromMapper)) {
-                setterDelegate(valueToSet);
-                return;
-            }
-            if ((this.IsFromMapper && ((this.VersionEnCours == null) && (this.Sens == valueToSet)))) {
-                if (AlteTra.Velnefen.Main.PlanPaieHelper.IsCurrentVersionFromMapper(this)) {
-                    return;
-                }
-            }
-            if (((this.VersionEnCours != null) && (this.VersionEnCours.Sens == valueToSet))) {
-                return;
-            }
-            this.UpdatePeriodeVersion();
-            this.VersionEnCours.Sens = valueToSet;
-            if (this.ModifieEntite()) {
-                setterDelegate(valueToSet);
-            }
-        }
-        private AlteTra.Model.PlanPaie.AjoutEnum SensImplementation {
-            get {
-                return this.GetSens(delegate() {
-                    return this.SensDataAccess;
-                });
-            }
-            set {
-                this.SetSens(delegate(System.Enum valueToSet) {
-                    this.SensDataAccess = ((AlteTra.Model.PlanPaie.AjoutEnum)(valueToSet));
-                }, value);
+                entitySetter(valueToSet);
             }
         }
         /// <summary>
